The pause popup misbehaves when it gets asked to do something twice. If the game asks it to open while it is already open, it builds a second copy under the UI root and registers itself twice. Closing then removes only one copy.

Exit can be tapped again while its close animation runs, which restarts the animation and asks for the scene change again. Restart ignores the opening animation and can be tapped repeatedly. Close can overlap with Exit.

The popup should open only once. Once the player has chosen Close, Exit or Restart, it should ignore any further taps, including Escape.

The popup keeps one piece of state about timing, isOpenShowing. Init sets it to true and EndOpen clears it when the grow-edge tween ends. The Close, Exit, BGM and sound handlers return early while it is set. Nothing records the opposite end of the popup's life. Once the player has chosen to leave, the handlers behave exactly as they did while the popup was idle.

Take the Exit path. ClickExit removes the object from PopupUIManager and starts the close tween with "Release" as the finish callback. It plays the select sound and calls Extern.GoScene(SCENE.CIRCLE_STAGE, SCENE.GAME). isOpenShowing is already false at that point, so a second tap before the tween finishes passes the guard again. That second tap calls RemoveObject on an object that is no longer in the list, starts a second close tween on the same Bg widget, plays the sound again and requests the same scene change a second time. Two taps give two GoScene requests, where one is correct.

Close can also land in the middle of that Exit tween. The object has already left the popup list, but a tap on the close button still reaches ClickClose, and its guard only looks at isOpenShowing. It shows the order balloons again, resumes the game UI and destroys both objects while the exit tween is still running. The tween then tries to call Release on an object that is gone. The game is resumed while a scene change is pending, which is clearly not intended.

Restart has no guard at all. ClickRestart clears m_UseItemList, looks up the three item slots, refills the list and calls Extern.GoScene(SCENE.GAME, SCENE.NONE). A tap during the 0.3 second open tween goes straight through, while every other button ignores that window. Repeated taps rebuild the list and request the scene load again each time. Escape is a second route in. The popup stays in PopupUIManager's list after Restart, and the Escape handling sends ClickClose to the last popup in that list. So Escape during the restart load would resume the game and destroy the popup under a scene change.

The open side has the mirror problem. The game opens the popup with PausePopup.Instance.Init(), and Instance returns the cached component while it exists. If Init runs a second time on that component, CreatePopup instantiates a second prefab under "UI Root" and AddPopup registers the same GameObject twice. Both opening tweens start, and objPrefab is overwritten with the second copy. Release destroys only objPrefab and this GameObject, so the first "PausePopup(Clone)" stays on screen for good. The tests look the popup up by that clone name and expect it to be gone after closing. With two copies, that check would fail.

I want the popup to carry a second flag, isClosing, next to isOpenShowing. The first handler that starts leaving sets it: Close, Exit or Restart. Every click handler then returns early when either flag is set. I set the flag as the very first step after the guard, before RemoveObject, the tween or GoScene. A tap that arrives while those calls run then already sees the popup as leaving. The flag never needs clearing. Close destroys the object, Exit destroys it when its tween ends, and Restart replaces the scene. A later pause request gets a fresh component from Instance once the old one is really destroyed.

For the open side, Init returns at once when objPrefab is already set. That field is the most direct sign that this component has built its popup, and it stays set through the exit tween because only Release destroys the prefab. So Init is ignored both while the popup is showing and while it is still closing. Unity's overloaded equality treats a destroyed prefab as null, but by then this component's GameObject is destroyed as well, so the case does not come up on a live instance.

The code suggests a couple of alternatives. One is to reuse isOpenShowing by setting it back to true in the leaving handlers. That would blur two different states. The header comment and the EndOpen callback tie that flag to the open tween, and a late EndOpen would clear it again and reopen the window for double taps. Another is to remove the object from PopupUIManager in ClickRestart so Escape cannot reach it. That covers Escape but not a second tap on the Restart button itself, and it changes the popup list the same way the Exit path already does. A single leaving flag that all handlers check covers every route with one rule.

I also block the BGM and sound toggles once the popup is leaving. A toggle during the exit tween would save Config and send PauseSound or ResumeSound to the shop object during the scene change. That is harmless but pointless, and it keeps the rule simple: after a leaving choice, the popup does nothing more. Before that choice the toggles behave exactly as now.

One change is visible to the player. Restart is now ignored during the opening tween, just like the other buttons. The header comment says only the close, exit, BGM and sound handlers return early, so it becomes false and needs rewriting. It should state that every button handler waits for the open tween, that a second Init does nothing, and that the first leaving choice wins.

One edge remains. If Close runs and Init is called again in the same frame, Destroy has not taken effect yet. objPrefab still compares as non-null, so that Init is ignored and the popup disappears at the end of the frame. That pause request is lost, but the game was just resumed by ClickClose and the next request gets a new instance. Compared with two stacked popups, that seems the right trade.

Tests should pin down three cases. Calling Init twice followed by one close should leave no "PausePopup(Clone)". A second exit tap should not request the scene change again. A restart tap before EndOpen should leave m_UseItemList and the scene untouched. The existing checks on "PausePopup(Clone)/Bg/StageNumber" reading "1" and on the clone disappearing after close should keep passing unchanged.

@@ -3,8 +3,10 @@
  * order balloons, instantiates the prefab under "UI Root" and plays the grow-edge open tween on
  * its child widget named Bg. CreatePopup finds child labels and buttons by name, fills in the
  * stage number and message texts, and wires each button to a Click handler. isOpenShowing stays
- * true from Init until the tween calls EndOpen; the close, exit, BGM and sound handlers return
- * early while it is set.
+ * true from Init until the tween calls EndOpen; every button handler returns early while it is
+ * set. A second Init while the popup is built does nothing, and once Close, Exit or Restart has
+ * been taken the popup is marked as leaving and ignores all further clicks, including the
+ * ClickClose that Escape sends.
  */
 using UnityEngine;
 
@@ -44,9 +46,20 @@
     private UIButton btnBGM = null;
     private UIButton btnSoundEffect = null;
     private bool isOpenShowing = false;
+    /// <summary>
+    /// Set by the first of Close, Exit or Restart. It is never cleared, because each of them ends
+    /// with this object destroyed or the scene replaced.
+    /// </summary>
+    private bool isClosing = false;
 	
     public void Init()
     {
+        // objPrefab stays set until Release destroys it, so this also covers the close tween.
+        // Building again would stack a second prefab and register this object twice, while
+        // Release would only destroy the newer copy.
+        if (objPrefab != null)
+            return;
+
         isOpenShowing = true;
 
         CustomerManager.GetPtr().HideOrderBalloon();
@@ -206,7 +219,9 @@
 
     private void ClickBGM()
     {
-        if (isOpenShowing)
+        // Toggling while the popup is leaving would save Config and message the shop object in the
+        // middle of a close tween or scene change.
+        if (isOpenShowing || isClosing)
             return;
 
         // XOR with 1 turns 0 into 1 and 1 into 0. The value is saved before ChangeBGM applies it.
@@ -219,7 +234,7 @@
 
     private void ClickSoundEffect()
     {
-        if (isOpenShowing)
+        if (isOpenShowing || isClosing)
             return;
 
         Config.GetPtr().SOUND ^= 1;
@@ -231,8 +246,12 @@
 
     private void ClickExit()
     {
-        if (isOpenShowing)
-            return;
+        if (isOpenShowing || isClosing)
+            return;
+
+        // Marked first, so a second tap while the close tween runs neither restarts the tween nor
+        // requests the scene change again, and Close cannot resume the game underneath it.
+        isClosing = true;
 
         // The popup leaves the list at once, and the close tween calls Release on this object when
         // it ends. The scene change is requested right away without waiting for the tween.
@@ -246,6 +265,14 @@
 
     private void ClickRestart()
     {
+        // Same rule as the other buttons: nothing during the open tween, and only once. The popup
+        // stays in PopupUIManager's list here, so the flag also stops Escape from sending
+        // ClickClose while the GAME scene is loading.
+        if (isOpenShowing || isClosing)
+            return;
+
+        isClosing = true;
+
         // Rebuilds the list from scratch. For each of the three item slots of the current
         // AreaItem, it adds the shop entry's ProductId only if that entry is SoldOut, then reloads
         // the GAME scene.
@@ -264,8 +291,12 @@
 
     private void ClickClose()
     {
-        if (isOpenShowing)
-            return;
+        if (isOpenShowing || isClosing)
+            return;
+
+        // Destroy takes effect at the end of the frame, so a tap and an Escape in the same frame
+        // would otherwise both run the close.
+        isClosing = true;
 
         // Undoes Init in order: balloons are shown again, the popup leaves the list, both objects
         // are destroyed and the game UI resumes.
